The by-product result list checks its selection several times over: both selection handlers test for null and then for type, and the load step tests for null again with an error message that can never appear. Simplify this so each selection is checked once, with behaviour unchanged.

Both by-product list handlers do the same thing in the same long way. They return when ListByPrdSearch.SelectedItem is null, then return again when it is not an ItemsSearchLibrary, and only then call LoadByProdTemo. The first test adds nothing, because a null value already fails the type test. LoadByProdTemo then accepts a nullable argument and shows "data was null" for a null one, yet both handlers hand it a value that has just matched the type, so neither can reach that message.

I fold each pair of guards into a single positive type pattern, and in the key handler I join it to the Enter test. With the handlers deciding whether there is something to load, LoadByProdTemo can take a non-nullable ItemsSearchLibrary and go straight to the mapping. The alternative is to drop the handler checks and let LoadByProdTemo do the guarding, but then Enter or a click with nothing selected would bring up the error box, where today it is silent. That would be a visible change, so the check belongs in the handlers.

The one subtle point is the early return in the key handler, which also skips the Up check below it. That makes no difference: a single key event cannot be both Key.Enter and Key.Up, so falling through to the second condition after Enter simply finds it false. The comment that describes this return has to change with it.

Take Enter with SelectedItem null: today the first guard returns; afterwards the pattern fails, the Up condition is false and nothing is copied. With an ItemsSearchLibrary selected, both forms call LoadByProdTemo once, and the item goes into ByProdTemp. A test should pin those two cases for both Enter and a click, including that no message box appears for an empty selection, and that two Up presses on the first row still return focus to txtByPrdSearch.

@@ -294,15 +294,10 @@
 
         private void ListByPrdSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                if (ListByPrdSearch.SelectedItem == null)
-                    return;
-                if (ListByPrdSearch.SelectedItem is not ItemsSearchLibrary selected)
-                    return;
-
+            if (e.Key == Key.Enter && ListByPrdSearch.SelectedItem is ItemsSearchLibrary selected)
+            {
                 // Enter copies the selected by-product into ByProdTemp; with no ItemsSearchLibrary
-                // selected it returns before the Up check below.
+                // selected it does nothing.
                 LoadByProdTemo(selected);
             }
             if (e.Key == Key.Up && ListByPrdSearch.SelectedIndex == 0)
@@ -320,25 +315,17 @@
         /// Applies the same library-to-model mapping used for ingredients, but into ByProdTemp;
         /// unlike LoadIngre, no location list is loaded.
         /// </summary>
-        private void LoadByProdTemo(ItemsSearchLibrary? selected)
-        {
-            if (selected == null)
-            {
-                MessageBox1.ShowE("data was null");
-                return;
-            }
-
+        private void LoadByProdTemo(ItemsSearchLibrary selected)
+        {
             ApplySearchLibraryToPreProd(selected, productionVM.TempProduction.ProductMore.production.ByProdTemp);
         }
 
         private void ListByPrdSearch_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (ListByPrdSearch.SelectedItem == null)
-                return;
-            if (ListByPrdSearch.SelectedItem is not ItemsSearchLibrary selected)
-                return;
-
-            LoadByProdTemo(selected);
+            if (ListByPrdSearch.SelectedItem is ItemsSearchLibrary selected)
+            {
+                LoadByProdTemo(selected);
+            }
         }
 
         /// <summary>
